The class summary promises binary searches, but looking up a line number walks the list of terminator offsets from the start every time. The job resolves a line number for every match it reports, so a large file with many matches pays a full scan per match. The loop that collects terminator offsets is also hard to follow, because it reassigns its own loop counter inside a for statement. Lookups should be logarithmic, as documented, and offset collection should read plainly. Every line number returned today must stay exactly the same, including for offsets past the last terminator.

Today `GetLineNumber` calls `FindIndex` on `LineIndices` with the predicate `lineIndex >= index`. That gives the position of the first terminator at or after the offset, or -1 when there is none. A hit is turned into a 1-based line number with `++i`, and a miss returns `Count + 1`. The result is right, but the cost grows with the number of lines. The job asks for a line number for each match it finds, so a big file with many hits is scanned once per hit. This contradicts the class summary, which says binary searches are used, and the file header describes the scan honestly.

The offsets in `LineIndices` are built in ascending order. Each `IndexOf` starts at or after the end of the previous match, so the values are strictly increasing and distinct. That makes `List<Int32>.BinarySearch` a safe replacement. On an exact hit it returns the position of that offset. Because the values are distinct, that is also the first element `>= index`, which is what `FindIndex` finds. On a miss it returns the complement of the insertion point, which is the position of the first element greater than `index`. When no such element exists, the insertion point is `Count`. In every case the old answer equals the resolved position plus one, including the old `Count + 1` fallback. So the two branches of the current code collapse into one `i = ~i` step and a single `i + 1`.

I prefer this over keeping `FindIndex` and only fixing the summary. The summary describes the intended design, and the sorted list already exists for no reason other than being searched. A hand-written bisection would duplicate what the framework already offers.

The second awkward part is the `LineIndices` getter. Its for loop assigns `curLineIndex` from `IndexOf`, breaks on a negative result, and relies on the increment clause to step past the terminator. That is correct but easy to misread. I move the scan into a private static helper that takes the text and the terminator, and write it as a while loop. The loop keeps a `searchFrom` cursor, stops when the cursor reaches the text length, breaks when `IndexOf` misses, and otherwise records the hit and moves the cursor to `found + terminator.Length`. This runs the same sequence of `IndexOf(string, int)` calls as before, with the same overload and therefore the same comparison rules. It also keeps the same `< Length` bound, so the list it produces is identical. The getter keeps its lazy null check and now just assigns the helper's result. The example comment about "a\r\nb\r\n" moves onto the helper, where the stepping now happens. The Content setter still clears `_lineIndices`, so its comment stays true.

Here are two examples with a "\r\n" newline. For "a\r\nb\r\n", the offsets are 1 and 4 under both versions. For index 0, `FindIndex` gives 0 and line 1. `BinarySearch(0)` misses with insertion point 0, also giving line 1. For index 4, the old code finds position 1 and returns line 2. The new code hits 4 exactly at position 1 and also returns line 2. For index 5, the old code misses and returns `Count + 1`, which is 3. The new code's insertion point is 2, so it also returns 3.

For edge cases, empty content gives an empty list. The old code then returns `0 + 1` and the new code returns insertion point 0 plus one, so both give line 1. A negative index makes `FindIndex` match position 0 whenever the list is non-empty, and `BinarySearch` gives insertion point 0, so both return line 1. An offset that lands exactly on a terminator belongs to the line that terminator ends, as before. A null Content still throws when the offsets are first built, just as the old loop did on `Content.Length`.

Nothing callers see changes. `Content`, the protected `LineIndices` property and `GetLineNumber` keep their signatures. Line numbers handed back to the job are identical. The header comment has to change from "scans" to say the lookup is a binary search, because otherwise it becomes false.

A test should fix the offsets for a few texts. These should include text with no terminator, text ending in a terminator, and consecutive terminators such as "\r\n\r\n", which gives 0 and 2. It should also check `GetLineNumber` at every offset of such a text, including exact terminator positions, offsets past the last terminator and a negative offset, comparing each result against the line numbers the current implementation produces.

@@ -1,8 +1,8 @@
 /*
  * Maps a character offset in a text to a 1-based line number, where lines end with
  * Environment.NewLine. Setting Content drops the cached list of terminator offsets. LineIndices
- * rebuilds that list on its next read, and GetLineNumber scans it for the first terminator at or
- * after the offset.
+ * rebuilds that list on its next read, and GetLineNumber binary-searches it for the first
+ * terminator at or after the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +45,39 @@
             {
                 if (_lineIndices == null)
                 {
-                    _lineIndices = new List<Int32>();
-                    // Each pass jumps to the next terminator and the increment steps past it. For
-                    // example, "a\r\nb\r\n" with a "\r\n" newline yields offsets 1 and 4.
-                    for (Int32 curLineIndex = 0; curLineIndex < Content.Length; curLineIndex += Environment.NewLine.Length)
-                    {
-                        curLineIndex = Content.IndexOf(Environment.NewLine, curLineIndex);
-                        if (curLineIndex < 0) break;
-                        _lineIndices.Add(curLineIndex);
-                    }
+                    _lineIndices = FindLineTerminators(this.Content, Environment.NewLine);
                 }
                 return _lineIndices;
             }
         }
 
+        /// <summary>
+        /// Collects the offsets of every occurrence of the terminator in the text, in ascending
+        /// order. The search resumes just past each match, so "a\r\nb\r\n" with a "\r\n"
+        /// terminator yields offsets 1 and 4.
+        /// </summary>
+        private static List<Int32> FindLineTerminators(string text, string terminator)
+        {
+            List<Int32> offsets = new List<Int32>();
+            Int32 searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                Int32 found = text.IndexOf(terminator, searchFrom);
+                if (found < 0) break;
+                offsets.Add(found);
+                searchFrom = found + terminator.Length;
+            }
+            return offsets;
+        }
+
         public Int32 GetLineNumber(Int32 index)
         {
-            Int32 i = this.LineIndices.FindIndex(
-                lineIndex => lineIndex >= index
-                );
-            if(i < 0) return this.LineIndices.Count + 1;
-            return ++i; // lineNumber's are 1-based
+            // The offsets are ascending and distinct, so an exact hit is the terminator that ends
+            // the line, and a miss's complement is the first terminator past index (or Count when
+            // index lies on the last, unterminated line).
+            Int32 i = this.LineIndices.BinarySearch(index);
+            if (i < 0) i = ~i;
+            return i + 1; // lineNumber's are 1-based
         }
 
 
